BgScaler divides the visible area by Width and Height without checking the result. A background activated before its content size is known, or with only one side set, can get an infinite or NaN scale. Negative sizes flip it, and an object at the camera's own position collapses to zero.

A missing, negative or non-finite side should be left out wherever the scale type can manage with the other. Otherwise, and also when the view has no extent or Zoom is NaN or infinite, the object should keep its current scale. Valid sizes, and zero or negative Zoom, must behave as today.

The heart of the calculation is two divisions: scaleX is vw / Width and scaleY is vh / Height. Nothing between them and the lines that follow asks whether the quotient means anything. In C# a float division by zero does not throw, so a bad size does not announce itself. It becomes infinity or NaN and travels on towards the transform.

This is easy to reach. The header says that every setter reruns the calculation when its value changes, and that OnActivate reruns it too. A component that becomes active before anyone has supplied the content size therefore computes with two zeros. Setting Width and then Height on an active component also passes through a moment where one side is known and the other is still zero.

Take a view of 20 by 15, the example the comment above the divisions already uses. With content of 10 by 10 the ratios are 2 and 1.5, which is fine. With content of 10 by 0 they are 2 and positive infinity. With content of 0 by 0 both are infinity, and under Stretch, where each axis follows its own ratio, X and Y both become unusable.

There are quieter variants. If the object sits exactly at the camera's position, dist is 0, so vw and vh are 0 and every valid size gives a ratio of 0; a zero size gives 0 / 0, which is NaN. A width of -10 gives -2, a mirrored background that no content size can sensibly ask for. An infinite width gives 0. These all come from different inputs, yet they share one symptom: the ratio is not a positive, finite number.

That shared symptom decides where I put the check. I could test Width and Height in their setters, but that would miss the zero distance, and it would miss a size so small that the division overflows. I could also have the setters refuse bad values, but then a property would quietly hold something other than what was assigned. Testing the ratio after the division covers every case with one small predicate, IsUsableRatio, and leaves the stored sizes alone.

The predicate is ratio > 0.0f together with a finiteness test. NaN needs no separate handling for the first half, since any ordered comparison with NaN is false. The finiteness test is written with float.IsNaN and float.IsInfinity rather than the newer float.IsFinite, because I do not know which runtime the game targets and the two older methods exist everywhere.

Next comes what to do with an unusable ratio. The blunt answer is to give up whenever either one is bad, but that would break something that works now. FitHorizontal only has the width to match, so a background that sets Width and never sets Height is entirely reasonable there. FitVertical is the mirror case. So the decision has to depend on the scale type, and HasRatiosFor holds it: FitHorizontal needs usableX, FitVertical needs usableY, and neither cares about the other side.

Fill and Fit are the interesting pair. Fit keeps all content visible, which calls for the smaller ratio, so for 10 by 0 the smaller of 2 and infinity is already 2 and the result is sound by luck. Fill wants the larger one and ends at infinity for the same input. I let both run on a single usable ratio: Fit keeps its 2 and Fill gets 2 as well. It also makes sense in itself, because a side with no known extent places no bound on the fit.

To do that I copy the usable ratio over the missing one after the check. Whatever comparison Fill or Fit then makes is between two equal numbers, so the combining step needs no knowledge of missing sides. For FitHorizontal the copy puts the horizontal ratio on Y, which is what a mode driven by width alone wants anyway. The alternative is a separate branch for each mode where the ratios are combined, which would repeat the same rule in several spots.

Stretch sets each axis from its own ratio, so it cannot lose one. Borrowing the other ratio would turn it into a uniform scale, and a made-up 1 would be just as arbitrary. I treat it as not computable and return, which leaves the object's scale as it is. It sits under default in HasRatiosFor, so a value outside the enum is held to the strictest requirement as well.

Keeping the existing scale is the right fallback because it is the last value known to be good, or the one the object was set up with. Setting zero instead would hide the object and could disturb code that divides by scales. The photo wall does something close to that: it divides an applied Y scale by this component's Zoom. An infinite scale here could probably leak into that factor, depending on how applied scales are built up.

Zoom needs its own rule. The header says it is applied to all three axes, so a NaN or infinite zoom spoils every axis however good the ratios are. I add a finiteness test beside the Active check, so such a zoom skips the calculation. I do not demand that it be positive: a zoom of 0 is a plausible start for an animation, and a negative one at least has a defined effect, so both go through as before. The photo wall would still read a bad zoom if one were set, and that is for whoever sets it to avoid.

One limit remains. If an object is activated at the camera's position and moved away afterwards, it keeps its old scale until a setter or another activation triggers a recalculation. The move alone does not trigger one today either, so this is no worse than being left at zero, and watching positions every frame would be a different feature. It is also worth checking that no scene relies on a negative size to mirror a background; I think that is unlikely, but the effect does go away. The rules belong in the comments on the enum members and the size and zoom properties, since that is where someone choosing a mode looks.

Tests should pin down the table by mode. With a 20 by 15 view, 10 by 10 content under Stretch must still give 2, 1.5 and 1. Content of 10 by 0 must give 2 on every axis under Fill, Fit and FitHorizontal, and leave a preset scale untouched under FitVertical and Stretch. Content of 0 by 0 and a zero distance must leave the scale alone in every mode, as must a NaN zoom, while a zoom of 0 must still produce a zero scale. A last case should set Width and then Height on an active component and confirm that the second assignment yields the ordinary result.

@@ -4,6 +4,8 @@
  * changes, and OnActivate reruns it too. UpdateScale does nothing while the component is inactive.
  * The ScaleType decides how the horizontal and vertical ratios are combined, and Zoom is then
  * applied to all three axes.
+ * A ratio that is not positive and finite is never applied. It is left out where the ScaleType can
+ * do without it. Otherwise the object keeps the scale it has until a later recalculation succeeds.
  */
 using Ixtarex.Engine;
 
@@ -13,10 +15,29 @@
     {
         public enum ScaleType
         {
+            /// <summary>
+            /// Covers the whole view. If only one side has a usable size, that side decides.
+            /// </summary>
             Fill,
+
+            /// <summary>
+            /// Keeps all the content visible. If only one side has a usable size, that side decides.
+            /// </summary>
             Fit,
+
+            /// <summary>
+            /// Matches the width of the view. Needs a usable Width, and Height may be left unset.
+            /// </summary>
             FitHorizontal,
+
+            /// <summary>
+            /// Matches the height of the view. Needs a usable Height, and Width may be left unset.
+            /// </summary>
             FitVertical,
+
+            /// <summary>
+            /// Matches both sides of the view independently. Needs a usable Width and Height.
+            /// </summary>
             Stretch
         }
 
@@ -45,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the unscaled content. Zero, the initial value, means that it is not known yet.
+        /// A value that is not positive and finite is left out of the calculation.
+        /// </summary>
         public float Width
         {
             get
@@ -62,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Height of the unscaled content. Zero, the initial value, means that it is not known yet.
+        /// A value that is not positive and finite is left out of the calculation.
+        /// </summary>
         public float Height
         {
             get
@@ -79,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied on top of the fitted scale. Zero and negative values are applied as they
+        /// are. While the value is NaN or infinite, the object keeps the scale it has.
+        /// </summary>
         public float Zoom
         {
             get
@@ -102,9 +135,47 @@
             UpdateScale();
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A ratio of view size to content size only describes a fit if it is positive and finite.
+        /// </summary>
+        private static bool IsUsableRatio(float ratio)
+        {
+            return ratio > 0.0f && IsFinite(ratio);
+        }
+
+        /// <summary>
+        /// Tells whether the usable ratios are enough to work out a scale of the given type.
+        /// </summary>
+        private static bool HasRatiosFor(ScaleType type, bool usableX, bool usableY)
+        {
+            switch (type)
+            {
+                case ScaleType.Fill:
+                case ScaleType.Fit:
+                    // One ratio is enough, because a side without a size sets no bound.
+                    return usableX || usableY;
+
+                case ScaleType.FitHorizontal:
+                    return usableX;
+
+                case ScaleType.FitVertical:
+                    return usableY;
+
+                default:
+                    // Stretch takes each axis from its own ratio, so neither may be missing.
+                    return usableX && usableY;
+            }
+        }
+
         private void UpdateScale()
         {
-            if (Active)
+            // A NaN or infinite zoom would spoil every axis, however good the ratios are.
+            if (Active && IsFinite(Zoom))
             {
                 float dist = GameObject.WorldPosition.Distance(World.MainCamera.GameObject.WorldPosition);
                 // The visible size at a distance is 2·tan(fov/2)·dist. For example, a 90° field of
@@ -116,6 +187,28 @@
                 // 20 by 15 over content of 10 by 10 gives scaleX 2 and scaleY 1.5.
                 float scaleX = vw / Width;
                 float scaleY = vh / Height;
+
+                // A size of zero gives an infinite or NaN ratio, a negative size gives a negative
+                // one, and an object at the camera's own position gives zero.
+                bool usableX = IsUsableRatio(scaleX);
+                bool usableY = IsUsableRatio(scaleY);
+
+                if (!HasRatiosFor(Fit, usableX, usableY))
+                {
+                    return;
+                }
+
+                // A ratio still missing here is one the scale type can do without. It takes the
+                // value of the other axis, so Fill and Fit choose between two equal numbers. For
+                // example, a view of 20 by 15 over content of 10 by 0 gives 2 for both.
+                if (!usableX)
+                {
+                    scaleX = scaleY;
+                }
+                else if (!usableY)
+                {
+                    scaleY = scaleX;
+                }
 
                 float scaleZ = 1.0f;
 
